The condition tests show most evaluator rules from one side only. No list case holds a value equal to the limit, and no share lands exactly on its threshold. The date range is tried only with a date inside it, and the arithmetic checks only ever expect equality to hold. The undecided-result asserts never leave the left variable unbound or bind both. An evaluator that got these wrong would still pass. Please cover the missing sides and boundaries, including a well-formed counterpart to the syntax errors, and keep every existing check as it is.

The asserts in this class double as the description of how condition expressions behave, so a rule that is shown from one side only is half described. Several are in that state. They say when a result comes out as 1, but not what happens at the limit or on the other side of it, and an evaluator that is too generous would satisfy them.

The list comparison is the clearest example. The values are 5, 20 and 30 and the limit is 10, so no value ever equals the limit. Suppose the evaluator treated > as "at least". With "A > 10 1" it would still find 20 and 30, two matches, more than 1, and give the expected 1. With "A > 20 1" the two readings part: strictly only 30 matches, one is not more than 1, and the result is 0, whereas the inclusive reading finds two matches and gives 1. I want that case, together with "A > 20 0", where a single match is enough, and "A > 30 0", where nothing matches at all. They fit the existing theory because the list stays the same.

Shares have a gap of a different sort. The comment says the matches must reach a fractional threshold, but two out of three is about 0.667, and it is compared with 0.6 and 0.7 only. Both "reach" and "exceed" give 1 for the first and 0 for the second, so the wording is not backed by an assert. I need a share that equals its threshold. Three values make thirds, which have no exact decimal form, so a list of four is better: with 5, 8, 20 and 30, two values exceed 10, and 2/4 is exactly 0.5 in text and in binary floating point alike. "A > 10 0.5" should then give 1, and "A > 20 0.5", with a share of 0.25, should give 0.

That list needs its own theory. I could instead turn the values into a parameter of the existing one, but then every present row would have to repeat the same three numbers, and the comment explaining the arithmetic would no longer describe a single list. A second short method keeps each comment next to the numbers it talks about.

For the text operators, the membership and pattern rows nearby show the balance I want: the pattern '^D1[0-9]+$' is tried with a text that fits and one that does not. The concatenation and date rows lack the second half. 'D200' with '-01' appended is not 'D100-01', so it should give 0. For the range, the only date is 2024-02-01, which lies inside both limits; dropping either half of the && would go unnoticed. Using the limits themselves, 2024-01-05 and 2024-12-31, makes one comparison fail each time and also checks that dates are compared strictly, just as numbers are.

The logical operators need two things. The nearby asserts for || and && bind C1 and leave C2 open, so nothing says that the sides are interchangeable. An evaluator that looks at the left operand first could plausibly treat an unbound left side differently. I mirror the cases with only C2 bound: true leaves && at -1 and decides || as 1, false decides && as 0. I also add the one open combination that is easy to forget, || with a false side, which should remain -1 since the other side could still make it true.

The second thing is binding both variables at once. With both known, the result should never be -1. Four rows are enough to tell the operators apart: true with true and true with false for &&, false with true and false with false for ||. This also exercises two name/value pairs in a single call, which the asserts around this spot do not do.

The syntax error test runs with A at 1200 and expects -2 for each expression it is given. By itself that does not prove the surrounding comparison is acceptable when it is written properly. A counterpart, "A > 1000 0", should give 1 for 1200 and 0 for 900, so a refusal can be put down to the form of the expression and not to the operator or the variable.

The minus asserts have a related weakness: all of them expect 1, so an == that always held would pass them. For each form I assert that the result differs from what a plus in place of the minus would produce. With A at 5, those wrong values are 6, 15 and 10, against the correct 4, 5 and -10. The shape of the expression stays the same, so only the sign is in question.

These expectations follow from the rules the comments and asserts already state, but the mirrored unbound cases and the exact 0.5 share are inferences about the evaluator and still have to be checked by running them. If one disagrees, that is a real question about the evaluator or the comment, and the expected value should not simply be adjusted to match. None of the existing asserts needs to change.

@@ -30,6 +30,9 @@
         [InlineData("A > 10 2", 0)]     // but not more than 2
         [InlineData("A > 10 0.6", 1)]   // a share of 2/3 reaches 0.6
         [InlineData("A > 10 0.7", 0)]   // but not 0.7
+        [InlineData("A > 20 0", 1)]     // only 30 is over 20, and one match is more than 0
+        [InlineData("A > 20 1", 0)]     // 20 itself does not count, so there is no second match
+        [InlineData("A > 30 0", 0)]     // no value is over 30
         public void ComparisonOfAListHoldsByCountOrShareOfTheThreshold(string expression, int expected)
         {
             // Of 5, 20 and 30, two values exceed 10. Whole thresholds such as 1 and 2 act as a
@@ -39,12 +42,25 @@
         }
 
         [Theory]
+        [InlineData("A > 10 0.5", 1)]   // two of four values: exactly the share asked for
+        [InlineData("A > 20 0.5", 0)]   // one of four values: only 0.25
+        public void ShareEqualToTheThresholdIsEnough(string expression, int expected)
+        {
+            // Four values make the share 2/4 equal to 0.5 without any rounding, so the first case
+            // tells "reach" from "exceed".
+            Assert.Equal(expected, Eval(expression, "A", new[] { "5", "8", "20", "30" }));
+        }
+
+        [Theory]
         [InlineData("S <> 'DRAFT, APPROVING' 0", "'APPROVING'", 1)]
         [InlineData("S <> 'DRAFT, APPROVING' 0", "'DONE'", 0)]
         [InlineData("S =* '^D1[0-9]+$' 0", "'D100'", 1)]
         [InlineData("S =* '^D1[0-9]+$' 0", "'X100'", 0)]
         [InlineData("S + '-01' == 'D100-01' 0", "'D100'", 1)]
+        [InlineData("S + '-01' == 'D100-01' 0", "'D200'", 0)]
         [InlineData("S > #2024-01-05# 0 && S < #2024-12-31# 0", "#2024-02-01#", 1)]
+        [InlineData("S > #2024-01-05# 0 && S < #2024-12-31# 0", "#2024-01-05#", 0)]
+        [InlineData("S > #2024-01-05# 0 && S < #2024-12-31# 0", "#2024-12-31#", 0)]
         public void TextOperatorsTestMembershipPatternConcatenationAndDates(string expression, string value, int expected)
         {
             // Text values are quoted with single quotes and dates with #. In the asserted cases,
@@ -64,6 +80,29 @@
             Assert.Equal(0, Eval("C1 && C2", "C1", "false"));
         }
 
+        [Fact]
+        public void UnboundVariableMayStandOnEitherSide()
+        {
+            // Here C1 is the unbound one; the results are the same as with C2 unbound.
+            Assert.Equal(-1, Eval("C1 && C2", "C2", "true"));
+            Assert.Equal(1, Eval("C1 || C2", "C2", "true"));
+            Assert.Equal(0, Eval("C1 && C2", "C2", "false"));
+            // A false side does not decide ||, whichever side it is.
+            Assert.Equal(-1, Eval("C1 || C2", "C1", "false"));
+            Assert.Equal(-1, Eval("C1 || C2", "C2", "false"));
+        }
+
+        [Theory]
+        [InlineData("C1 && C2", "true", "true", 1)]
+        [InlineData("C1 && C2", "true", "false", 0)]
+        [InlineData("C1 || C2", "false", "true", 1)]
+        [InlineData("C1 || C2", "false", "false", 0)]
+        public void TwoBoundVariablesGiveADecidedResult(string expression, string first, string second, int expected)
+        {
+            // With both names bound nothing is left open, so -1 never appears.
+            Assert.Equal(expected, Eval(expression, "C1", first, "C2", second));
+        }
+
         [Theory]
         [InlineData("A > 1000")]        // a comparison needs its threshold
         [InlineData("A >\t1000 0")]     // only spaces separate tokens
@@ -74,6 +113,14 @@
         }
 
         [Fact]
+        public void WellFormedComparisonIsEvaluated()
+        {
+            // With its threshold and only spaces between the tokens, the comparison is accepted.
+            Assert.Equal(1, Eval("A > 1000 0", "A", "1200"));
+            Assert.Equal(0, Eval("A > 1000 0", "A", "900"));
+        }
+
+        [Fact]
         public void MinusAfterAClosingBracketIsBinaryAndALeadingMinusUnary()
         {
             // After ")" a minus is binary: 5 - 1 = 4. At the start of an expression it is unary:
@@ -81,6 +128,10 @@
             Assert.Equal(1, Eval("(A) - 1 == 4 0", "A", "5"));
             Assert.Equal(1, Eval("-A + 10 == 5 0", "A", "5"));
             Assert.Equal(1, Eval("A * -2 == (-10) 0", "A", "5"));
+            // The values that a plus in place of the minus would give do not match.
+            Assert.Equal(0, Eval("(A) - 1 == 6 0", "A", "5"));
+            Assert.Equal(0, Eval("-A + 10 == 15 0", "A", "5"));
+            Assert.Equal(0, Eval("A * -2 == 10 0", "A", "5"));
         }
 
         [Theory]
